The state creator gives no lasting account of a state change. While one runs the view model cannot say so, and a failure leaves only a message box, with the previous result still standing as if it described the TSE now. A click during a run is dropped, yet it still touches the owner's loading and test connection. The view model should offer, for binding, whether a change is running, completed or failed, plus a short text with start time, duration or failure message. The old result should disappear when a change starts, and the command should be unavailable until it ends.

This view model changes the state of a TSE on a background worker, and the only thing it remembers of a run is Result. The comment at the top says it plainly: on completion an exception is shown in a message box, and any other result replaces Result. So a success leaves a trace and a failure leaves none once the box is closed.

That matters more here than in most view models, because Result describes a device that the run has just tried to alter. If the first change succeeds and the second throws, Result is still the one from the first. The TSE may have been moved halfway by then, and the view offers information that nobody can trust, with no sign that anything came after it.

The second weakness is in the command. The check for a busy worker sits at the very end, around RunWorkerAsync. By then the command has already called SetLoading(true), gone into the TestConnection branch and fetched the TSE from the owner. A click during a run is therefore skipped only in its last step, and the preparation for a run that never starts happens anyway. CreateStateCommandCanExecute returns true in every case, so nothing keeps a bound button from inviting that click.

Both weaknesses have one cause: the class has no notion of a run. I want to give it one, with a beginning and an end, and let the view bind to it. RunStatus tells whether a change has not started, is running, has completed or has failed, and RunSummary puts the same into one line of text. A view can colour something by the first and print the second without any converter.

I considered keeping the failure inside Result, since that is what the view already binds to. But TSEInfoResultVM wraps a TSEInfoResult, and an exception is not one; I would have to invent a result or alter another class. I also considered queuing a click made during a run. That would fire a second state change at a device whose state after the first is not yet known, and the parameters were chosen before the user saw the outcome. Refusing the click is the safer meaning, and it is what the present check intends.

Starting a run sets Result to null. The getter turns a null field into a placeholder that wraps no result and is set invisible, so the old information disappears without a second mechanism. The setter raises the change event, so a bound view reads the property again. The comment in that getter speaks only of the time until the first completed run, which stops being accurate, so I reword it to cover every run from its start, including one that fails.

BeginRun is called after the TSE has been fetched from the owner and directly before RunWorkerAsync. The position is deliberate: if GetTSE throws, no run has begun, so the status must not claim that one is running and the previous result should not be thrown away. The order inside the method also counts. Start time, failure text and stopwatch are set first and the status last, because the status setter announces RunSummary, which reads the other fields.

The end of a run is recorded before the message box opens. The box blocks until somebody confirms it, and if the stopwatch ran on, the duration would include the time the user took to read the message. The cast of the worker result to Exception gives null for anything else, and EndRun takes null to mean that nothing was thrown. One call thus serves both outcomes, and the box itself appears with the same message as today.

I am careful with the word Completed. It says only that the worker handed back something other than an exception. Whether the returned information is what the user hoped for is for Result to show, and I do not want the status to judge it. The comment on the enum says so, since a reader might otherwise take it for a confirmed target state.

The busy check moves in front of SetLoading(true) and becomes an early return. If SetLoading happens to count its calls, which I would have to check, a dropped click today could even leave the owner loading after the run is over; with the early return the question does not arise. The condition around RunWorkerAsync can then go, because nothing between the two places starts the worker.

Availability is derived from IsBusy and not from RunStatus, so that the command and the guard cannot disagree. WPF has to be told to ask again, because a worker finishing is not user input. The status setter therefore calls CommandManager.InvalidateRequerySuggested, which defers the query, so at the start it is evaluated when the worker is already busy. This has an effect only if RelayCommand listens to RequerySuggested, which it probably does; if it does not, the button stays enabled and the guard in the command still refuses the click.

Take a run that begins at 14:03:21 and throws an exception with the message "Timeout" after 3.2 seconds, following an earlier success. Under the present lines the user sees a box with "Timeout", and afterwards Result is the earlier one. With the new lines the summary reads "State change running since 14:03:21" during the run, then "State change failed after 3.2 s: Timeout", and Result stays the hidden placeholder. The time and the decimal separator follow the current culture. Now take a second click one second into that run: today it calls SetLoading(true) again and then does nothing useful, while with the guard it returns before that call.

The owner constructs this class with itself as the only argument, and that keeps working because the constructor is not involved. The new members are additional and the setter of RunStatus is private, so only the view model decides what a run is. The markup that shows the new text still has to bind to it; until then a user notices the vanishing old result and probably the disabled button.

A test should pin down the sequence of states: NotStarted with an empty summary, Running after the command, then Completed or Failed. It should check that a failing run after a successful one leaves no old result, that the failure message turns up in the summary, and that a second execution during a run does not touch the owner's loading. It should also check that CanExecute is false while the worker is busy and true again afterwards.

@@ -6,10 +6,14 @@
  * TSEInfoResult or the thrown exception as the worker result. On completion an exception is shown
  * in a message box, and any other result replaces Result. After that the owner leaves loading and
  * drops its test connection, so the next read builds a fresh one.
+ * Each run hides the previous Result when it starts and keeps its status, start time, duration and
+ * failure message for the view. The command is unavailable while a run is in progress.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
+using System.Windows.Input;
 
 using CytaNex.State;
 using CytaNex.Commands.AdditionalCommands.GetTSEInfo;
@@ -64,8 +68,9 @@
             {
                 if (mResult == null)
                 {
-                    // Until the first completed run replaces it, the getter returns a hidden
-                    // placeholder that wraps no result.
+                    // Before the first run, and from the start of every run until it completes
+                    // without an exception, the getter returns a hidden placeholder that wraps no
+                    // result.
                     mResult = new TSEInfoResultVM(null);
                     mResult.SetInvisible();
                 }
@@ -75,6 +80,76 @@
             set { mResult = value; ThrowPropertyChangedEvent("Result"); }
         }
         #endregion Result
+        #region Run
+        /// <summary>
+        /// Completed means only that the worker delivered no exception. What the TSE reported
+        /// afterwards is shown by Result.
+        /// </summary>
+        public enum RunState
+        {
+            NotStarted,
+            Running,
+            Completed,
+            Failed
+        }
+
+        private readonly Stopwatch mRunWatch = new Stopwatch();
+        private DateTime mRunStartedAt;
+        private string mRunFailureText;
+        private RunState mRunStatus = RunState.NotStarted;
+
+        public RunState RunStatus
+        {
+            get { return mRunStatus; }
+
+            private set
+            {
+                mRunStatus = value;
+                ThrowPropertyChangedEvent("RunStatus");
+                ThrowPropertyChangedEvent("RunSummary");
+                // The end of a run is no user input, so WPF has to be told to query the
+                // availability of CreateStateCommand again.
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        public string RunSummary
+        {
+            get
+            {
+                switch (mRunStatus)
+                {
+                    case RunState.Running:
+                        return string.Format("State change running since {0:T}", mRunStartedAt);
+                    case RunState.Completed:
+                        return string.Format("State change completed after {0:0.0} s", mRunWatch.Elapsed.TotalSeconds);
+                    case RunState.Failed:
+                        return string.Format("State change failed after {0:0.0} s: {1}", mRunWatch.Elapsed.TotalSeconds, mRunFailureText);
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        private void BeginRun()
+        {
+            // The previous result describes the TSE before this change, so the getter falls back
+            // to the hidden placeholder.
+            Result = null;
+            mRunFailureText = null;
+            mRunStartedAt = DateTime.Now;
+            mRunWatch.Restart();
+            // Set last, because the setter announces RunSummary, which reads the fields above.
+            RunStatus = RunState.Running;
+        }
+
+        private void EndRun(Exception pFailure)
+        {
+            mRunWatch.Stop();
+            mRunFailureText = pFailure != null ? pFailure.Message : null;
+            RunStatus = pFailure != null ? RunState.Failed : RunState.Completed;
+        }
+        #endregion Run
 
         #region static Methods
         private static TSEInfoResult ChangeState(StateCreationParameter pPara)
@@ -114,6 +189,13 @@
                 return;
             }
 
+            // A click while the worker is still running ends here, before it touches the owner
+            // that the current run is using.
+            if (this.StateChanger.IsBusy)
+            {
+                return;
+            }
+
             Owner.SetLoading(true);
 
             if (Owner.TestConnection != null)
@@ -125,16 +207,12 @@
 
             lPara.TSE = Owner.GetTSE(); //erst ganz am Ende BeforeAuthenticate bzw. AfterAuthenticate am Objekt ernennen!
 
-            // A click while the worker is still running is skipped here instead of letting
-            // RunWorkerAsync throw.
-            if (this.StateChanger != null && !this.StateChanger.IsBusy)
-            {
-                this.StateChanger.RunWorkerAsync(lPara);
-            }
+            BeginRun();
+            this.StateChanger.RunWorkerAsync(lPara);
         }
         private bool CreateStateCommandCanExecute(object pObj)
         {
-            return true;
+            return !this.StateChanger.IsBusy;
         }
         #endregion CreateStateCommand
         #region StateChanger
@@ -186,6 +264,11 @@
         {
             if (pE != null)
             {
+                // Ends the run before the message box opens, so the duration does not include the
+                // time until the user confirms it. The as cast gives null for a run that did not
+                // throw.
+                EndRun(pE.Result as Exception);
+
                 if (pE.Result is Exception)
                 {
                     MessageBox.Show((pE.Result as Exception).Message);
